The order blotter contracts carry prices, quantities, percentages, nominal limits and notification counts as text, so every consumer must parse them itself and settle culture, blanks and bad input alone. Let the contracts give the LTV percentages, reoffer price, minimum nominal and increment, RFQ quantities and RFQ bid and offer as numbers. Blank should mean no value, and unreadable text should fail naming the member. Also wanted: whether a nominal meets the minimum and increment, the RFQ mid and spread, and the total of the notification counts. What is sent and received must stay exactly as it is.

The contracts here are bags of auto-properties, and the header comment says so: most values travel as strings, numbers included, and parsing is left to the receiving side. That is a fair choice for the wire, but it means the types know which members hold a price or a limit and offer no help in reading one. Each consumer has to pick a parse call, a culture and a policy for blanks, and nothing makes two consumers pick alike.

The trouble is concrete once I take a value through it. Suppose RFQ_Bid_Price is "99.5". Today the property yields that text and nothing more. A consumer that calls decimal.Parse without a culture gets 99.5 on an English machine and 995 on a German one, because there the point is a grouping mark. The second result is not an error, just a wrong price, and in order entry that is the worst kind of outcome. With the new method the same text gives 99.5 on either machine, since the culture is fixed as invariant.

The limits show the other half. With Min_Nominal "200000" and Min_Increment "1000", the class today offers only two strings, and comparing strings misleads: in ordinal order "1000000" sorts before "200000", so a million looks too small. Read as numbers, the question becomes ordinary arithmetic. A nominal of 201000 passes, 200500 fails because it leaves 500 over after whole steps, and 199000 fails because it is under the minimum.

I want this on the contract types themselves, not in a parser in one of the consumers, because the knowledge of which strings are numeric belongs with the members. The obvious alternative is to retype the properties as decimal. I rule that out: the text form of what is sent would change, blanks would no longer fit a non-nullable type, and existing code that assigns strings would stop compiling. The strings stay, and the typed reading sits next to them.

The next choice is between read-only properties and methods, and I choose methods. The service turns a data table into MinNominalAndIncrementAmount objects through a generic ToList, and that helper probably matches columns to public properties by reflection. An extra property with no column behind it and no setter could trip it. A method is invisible to that kind of mapping, and the data contract serializer ignores methods as well, so neither the filling nor the wire format is affected.

For names I put Get in front of the property name as it stands, underscores included. That looks a little odd in C#, but it makes the pairing obvious and spares me from inventing a second vocabulary for members such as LTV2_Perc. The calculated results, which have no single member behind them, get plain names instead.

Blank text has to mean something definite. I return null for null, empty or whitespace text, because a missing bid is not a bid of zero. Text that is present but cannot be read is a different matter, and there I throw a FormatException carrying the member name and the text. Returning null for both would make a corrupted price look like an absent one. The string properties still accept anything, so a contract holding bad text can be received and passed on, and the failure comes only when somebody asks for the number.

The accepted number format deserves care. NumberStyles.Number would allow commas, and .NET does not insist that groups have three digits, so "99,5" would be read as 995 under the invariant culture. NumberStyles.Float leaves grouping out and allows an exponent, which suits text that began as a floating point value. The price is that "1,000,000" is refused instead of read. I accept that, since a loud refusal is easier to put right than a silent factor of ten, but whether any sender groups its digits still has to be checked.

The nominal check needs rules for incomplete limits. A blank minimum counts as zero, so it does not restrict and the steps are counted from zero. A blank or zero increment means no step rule, and it has to be tested before the remainder is taken, because a decimal remainder by zero throws. A nominal of zero or less is never acceptable, whatever the limits say. Steps are counted from the minimum, not from zero, which matters with a minimum of 1500 and an increment of 1000: 2500 is fine and 2000 is not.

For the quote, the mid and the spread follow from the two prices. Nullable arithmetic already does what I want, since a null on either side makes the result null. With bid "99.5" and offer "100.5" the mid is 100 and the spread is 1.0, and with a blank offer both are null. I do not clamp a negative spread, because a crossed quote is something a user should see. I also leave the two quantities uncombined, as the contract does not say how RFQ_LastQuantity relates to the order quantity.

The notification counts have their own trap: adding the strings "3" and "12" gives "312". The total reads all five as whole numbers and sums them, so those two with the rest blank give 15. A blank count adds nothing here, which differs from the null of the single reads, but an empty counter on a blotter can only sensibly mean nothing to show. Signs are refused, since a count below zero is a fault, and the sum is a long so that five int values cannot overflow it.

Dates sent as text I leave alone. NXT_REFIX_DT is a string with no stated format, and guessing one would bring back the kind of silent misreading I am trying to remove. The comments do need attention, though. The header's claim that the types have no logic would become false, as would its statement that all parsing falls to the receiver. The remarks on the RFQ strings and on the counts should likewise point to the new methods.

Tests should pin the numeric reads under at least two thread cultures, one of them with a decimal comma, and expect identical results. They should cover null, empty and whitespace text giving null, and "99,5" and "abc" raising FormatException with the member name in the message. The nominal check needs its boundaries: exactly the minimum, one step above, half a step above, a blank minimum, and a blank or zero increment. One-sided quotes and a set of counts with a blank among them complete that part.

One more test is worth having because it guards the promise about the wire: serialize a filled MinNominalAndIncrementAmount and an OnScreenNotification, and check that the elements are the existing data members and nothing else. The new methods are of use only to code that references these types directly. A client proxy generated from service metadata will still see plain strings and has to parse them as it does now, which is a limit of this approach but not a step backwards.

@@ -1,12 +1,15 @@
 /*
  * Defines the serializable shapes that the order blotter side of the bonds order entry service
- * sends and receives, each a plain set of auto-properties with no logic of its own. Values are
- * filled and read by the service code and its callers, so the types themselves enforce no ranges
- * and no order of calls. Most values travel as strings, numbers and many dates included, which
- * leaves any parsing to the receiving side. Only a handful of members are DateTime or float, and
- * only OnScreenNotification marks its members as required.
+ * sends and receives. Each is a set of auto-properties, and some also have methods that read their
+ * text as numbers. Values are filled and read by the service code and its callers, so the
+ * properties themselves enforce no ranges and no order of calls. Most values travel as strings,
+ * numbers and many dates included. Prices, quantities, percentages, limits and counts can be read
+ * through the methods beside them, while dates sent as text are left to the receiving side to
+ * parse. Only a handful of members are DateTime or float, and only OnScreenNotification marks its
+ * members as required.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.Bonds.OrderEntry.DataContract
@@ -70,12 +73,24 @@
         [DataMember]
         public string LTV_Perc { get; set; }
 
+        /// <summary>LTV_Perc as a number, or null when it is blank.</summary>
+        public decimal? GetLTV_Perc()
+        {
+            return ContractNumber.ReadDecimal("LTV_Perc", LTV_Perc);
+        }
+
         [DataMember]
         public string MTY_TYP { get; set; }
 
         [DataMember]
         public string Reoffer_Price { get; set; }
 
+        /// <summary>Reoffer_Price as a number, or null when it is blank.</summary>
+        public decimal? GetReoffer_Price()
+        {
+            return ContractNumber.ReadDecimal("Reoffer_Price", Reoffer_Price);
+        }
+
         [DataMember]
         public string CALC_TYP_DES { get; set; }
 
@@ -90,6 +105,12 @@
 
         [DataMember]
         public string LTV2_Perc { get; set; }
+
+        /// <summary>LTV2_Perc as a number, or null when it is blank.</summary>
+        public decimal? GetLTV2_Perc()
+        {
+            return ContractNumber.ReadDecimal("LTV2_Perc", LTV2_Perc);
+        }
 
         /// <summary>
         /// FIRST_SETTLE_DT is the one DateTime in this template row. NXT_REFIX_DT and
@@ -140,6 +161,37 @@
 
         [DataMember]
         public string Min_Increment { get; set; }
+
+        /// <summary>Min_Nominal as a number, or null when it is blank.</summary>
+        public decimal? GetMin_Nominal()
+        {
+            return ContractNumber.ReadDecimal("Min_Nominal", Min_Nominal);
+        }
+
+        /// <summary>Min_Increment as a number, or null when it is blank.</summary>
+        public decimal? GetMin_Increment()
+        {
+            return ContractNumber.ReadDecimal("Min_Increment", Min_Increment);
+        }
+
+        /// <summary>
+        /// Whether a nominal respects both limits: it is at least Min_Nominal and lies a whole
+        /// number of Min_Increment steps above it. A blank limit does not restrict, and without a
+        /// Min_Nominal the steps are counted from zero. Zero and negative nominals never pass.
+        /// </summary>
+        public bool AcceptsNominal(decimal nominal)
+        {
+            decimal minNominal = GetMin_Nominal() ?? 0m;
+            decimal minIncrement = GetMin_Increment() ?? 0m;
+
+            if (nominal <= 0m || nominal < minNominal)
+            {
+                return false;
+            }
+
+            // A zero step means no step rule, and a remainder by zero would throw.
+            return minIncrement == 0m || (nominal - minNominal) % minIncrement == 0m;
+        }
     }
 
     public class PelroRio_GET_RFQ_Response
@@ -153,12 +205,25 @@
         [DataMember]
         public string RFQ_LastQuantity { get; set; }
 
+        /// <summary>RFQ_CashOrderQuantity as a number, or null when it is blank.</summary>
+        public decimal? GetRFQ_CashOrderQuantity()
+        {
+            return ContractNumber.ReadDecimal("RFQ_CashOrderQuantity", RFQ_CashOrderQuantity);
+        }
+
+        /// <summary>RFQ_LastQuantity as a number, or null when it is blank.</summary>
+        public decimal? GetRFQ_LastQuantity()
+        {
+            return ContractNumber.ReadDecimal("RFQ_LastQuantity", RFQ_LastQuantity);
+        }
+
         [DataMember]
         public string RFQ_OrdStatus { get; set; }
 
         /// <summary>
         /// The two timestamps are typed DateTime, while quantities, status and bid and offer prices
-        /// stay strings and reach the caller unparsed.
+        /// travel as strings. The Get methods of this class read the quantities and prices as
+        /// numbers.
         /// </summary>
         [DataMember]
         public DateTime RFQ_Created_At { get; set; }
@@ -174,6 +239,30 @@
 
         [DataMember]
         public string RFQ_Offer_Price { get; set; }
+
+        /// <summary>RFQ_Bid_Price as a number, or null when it is blank.</summary>
+        public decimal? GetRFQ_Bid_Price()
+        {
+            return ContractNumber.ReadDecimal("RFQ_Bid_Price", RFQ_Bid_Price);
+        }
+
+        /// <summary>RFQ_Offer_Price as a number, or null when it is blank.</summary>
+        public decimal? GetRFQ_Offer_Price()
+        {
+            return ContractNumber.ReadDecimal("RFQ_Offer_Price", RFQ_Offer_Price);
+        }
+
+        /// <summary>Halfway between bid and offer, or null when either side is blank.</summary>
+        public decimal? GetMidPrice()
+        {
+            return (GetRFQ_Bid_Price() + GetRFQ_Offer_Price()) / 2m;
+        }
+
+        /// <summary>Offer minus bid, or null when either is blank. Negative if crossed.</summary>
+        public decimal? GetBidOfferSpread()
+        {
+            return GetRFQ_Offer_Price() - GetRFQ_Bid_Price();
+        }
     }
 
     [DataContract]
@@ -235,8 +324,9 @@
         /// <summary>
         /// IsRequired = true makes deserialization throw a SerializationException when any of these
         /// six elements is absent. Name fixes each element name to its current spelling, so the
-        /// property can be renamed without changing the wire format. The counts are strings and
-        /// must be parsed before any arithmetic.
+        /// property can be renamed without changing the wire format. The counts are strings, so
+        /// adding them directly would join their digits. GetTotalNotificationCount sums them as
+        /// numbers.
         /// </summary>
         [DataMember(IsRequired = true, Name = "L_Id")]
         public string L_Id { get; set; }
@@ -255,5 +345,67 @@
 
         [DataMember(IsRequired = true, Name = "Market_Venue_OB_NotificationCount")]
         public string Market_Venue_OB_NotificationCount { get; set; }
+
+        /// <summary>The five counts added together. A blank count adds nothing.</summary>
+        public long GetTotalNotificationCount()
+        {
+            long total = 0;
+            total += ContractNumber.ReadCount("Order_Blotter_NotificationCount", Order_Blotter_NotificationCount) ?? 0;
+            total += ContractNumber.ReadCount("Trade_Blotter_NotificationCount", Trade_Blotter_NotificationCount) ?? 0;
+            total += ContractNumber.ReadCount("RFQ_NotificationCount", RFQ_NotificationCount) ?? 0;
+            total += ContractNumber.ReadCount("Primary_Market_NotificationCount", Primary_Market_NotificationCount) ?? 0;
+            total += ContractNumber.ReadCount("Market_Venue_OB_NotificationCount", Market_Venue_OB_NotificationCount) ?? 0;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers that the contracts carry as text, in the same way whatever the culture of
+    /// the machine. A point marks the decimals, and digit grouping is refused because a comma could
+    /// just as well be a decimal comma. Blank text gives null, and any other text that is not a
+    /// number raises a FormatException naming the member.
+    /// </summary>
+    internal static class ContractNumber
+    {
+        // No sign is allowed, so a negative count is refused.
+        private const NumberStyles CountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        internal static decimal? ReadDecimal(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw Unreadable(memberName, text);
+            }
+
+            return number;
+        }
+
+        internal static int? ReadCount(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count))
+            {
+                throw Unreadable(memberName, text);
+            }
+
+            return count;
+        }
+
+        private static FormatException Unreadable(string memberName, string text)
+        {
+            return new FormatException(memberName + " is not a readable number: '" + text + "'.");
+        }
     }
 }
